The Policy Check card on the profile page shows only a name with PASS or FAIL for each access rule. A user who is refused cannot tell what is missing, and one who passes cannot tell whether a role or a permission did it. An admin role can even sit among the role chips while AdminOnly says FAIL. The card should list each rule with its result and the reason: every grant that applies, or what is needed plus any claim that nearly matched. A rule not yet evaluated should read PENDING, not FAIL. Which users pass must not change.

The policy card is fed by `_policyResults`, a dictionary from rule name to bool. `OnInitializedAsync` fills it with four hand-written expressions, and `RenderPolicyChip` turns each bool into a coloured chip reading, for example, "UsersManage: FAIL". Everything that led to the answer is thrown away at the moment of evaluation, so the card has nothing more to say.

That loss matters because the rules have more than one way in. UsersManage passes for `IsInRole("Admin")`, for `IsInRole("admin")`, or for a `permission` claim with the value `users.manage`. A PASS does not say which of these applied, and a FAIL does not say that any of them would have helped.

The most confusing case is already described in the comment beside the evaluation. The roles query accepts claims of the standard role type and of the short type "role", while `IsInRole` looks only at the identity's own role claim type. The page can therefore list Admin as a role and still refuse AdminOnly, with no hint that the claim type is the cause.

There is a smaller fault in the initial state. The dictionary is seeded with four false values, so any render before evaluation shows FAIL for rules nobody has checked. A bool has no room for a third state, so this needs a different shape of data, not a different seed.

I start by making the rules data. Three of the four expressions differ only in the permission value, and AdminOnly is the same rule without a permission. A small record holding a name and an optional permission covers all four, and one array fixes both the set and the display order. The card then walks that array, where today it repeats the names in calls to the chip helper.

The outcome becomes a record with the pass flag and a list of reasons, produced by one function per rule. I want the flag and the reasons to come from the same checks, because an explanation worked out separately in the render code could drift from the result it explains. In `EvaluatePolicy` a rule passes exactly when at least one grant has been found, so the two cannot disagree.

The checks themselves stay as they are: `IsInRole` for both casings of the admin role and `HasClaim` for the permission. I considered comparing claims directly, since that would give me the claim object to display, but a principal may answer `IsInRole` in its own way and the results could then shift. One difference is harmless: the present expressions stop at the first match, whereas I collect all of them, so someone with both the Admin role and `users.manage` sees two reasons and still one PASS.

Take a user whose only relevant claim is `permission` = `users.manage`. Today UsersManage becomes true and the other three stay false, giving one green chip and three red ones. With the new lines UsersManage shows PASS with "Granted by permission users.manage", AdminOnly shows FAIL with "Needs role Admin", and RolesManage shows FAIL with "Needs role Admin or permission roles.manage".

Now take an identity that reads roles from the standard type but carries a claim of type `role` with the value Admin. Both `IsInRole` calls return false, so today all four chips read FAIL beside a role chip saying Admin. Afterwards they still read FAIL, but each row adds "Role claim Admin (role) is present but does not count for this sign-in". The contradiction stays visible and now has its explanation next to it.

Near misses are looked up only after a rule has failed. That keeps the wording true: if neither admin casing satisfied `IsInRole`, any role claim whose value equals Admin regardless of casing is one that did not count, whether its type or its casing is to blame. The permission check works the same way, because a `permission` claim that matches only when casing is ignored must differ in casing. For AdminOnly the permission is null, and comparing a claim value with null is simply false, so no special branch is needed. Identical messages are collapsed with `Distinct`.

The role near-miss check has to look at the same claims the page displays as roles, or the two could diverge again. For that reason I move the type test out of the roles query into `IsRoleClaim` and use it in both places. The condition is the same, so the list of role values does not change.

For layout, sentences do not fit inside chips, and the wrapping row of chips has no natural place for them. A dense `MudTable` with Rule, Result and Why columns suits it, and each reason gets its own line of text. The rule name moves from the chip label into the first column, so the chip itself reads only PASS, FAIL or PENDING. The Why cell allows wrapping anywhere, since a standard role claim type is a long URI that could otherwise stretch the column. Reasons contain claim values, so they go through `AddContent` as text.

PENDING falls out of the lookup. The outcomes dictionary starts empty, `GetValueOrDefault` gives null for a rule with no entry, and null maps to a neutral chip and "Not evaluated yet". The dictionary is assigned whole after evaluation, so a render sees either no outcomes or all four. It also removes the indexer that throws when a policy name is not a key. The hand-numbered sequences need care as well: the card keeps its start at 111 and now runs to 156, so the comments that state the ranges have to follow.

Tests should pin the pass flags first: Admin and admin each pass all four rules, a single permission passes only its own rule, and a user with neither passes none. After that come the reasons: both grants listed for an admin who also holds the permission, the role-type mismatch above, a value such as `Users.Manage` reported as a casing difference while the rule still fails, and a render before the authentication state arrives showing PENDING in all four rows if the card is displayed at that point.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's profile, with the render tree built by hand rather than from markup.
  * OnInitializedAsync reads the authentication state once and fills three fields: the claim list,
- * the role values, and a pass/fail flag for each of four access rules. RenderRoles, RenderClaims
- * and RenderPolicies read only those fields. RenderAccountInfo instead reads the
+ * the role values, and the outcome of each of four access rules together with the reasons for it.
+ * RenderRoles and RenderClaims read only those fields, and RenderPolicies reads them alongside the
+ * fixed rule list. RenderAccountInfo instead reads the
  * AuthenticationState that AuthorizeView passes in. All of this output sits inside AuthorizeView's
  * Authorized fragment, so nothing below the heading appears for a user who is not authenticated.
  */
@@ -24,6 +25,31 @@
 [Route("/profile")]
 public class Profile : ComponentBase
 {
+    /// <summary>
+    /// Role names that satisfy every rule. IsInRole normally compares values exactly, so both
+    /// casings are listed.
+    /// </summary>
+    private static readonly string[] AdminRoles = { "Admin", "admin" };
+
+    /// <summary>
+    /// The access rules in display order. A rule without a permission can be met only by an admin
+    /// role.
+    /// </summary>
+    private static readonly PolicyRule[] PolicyRules =
+    {
+        new("AdminOnly", null),
+        new("UsersManage", "users.manage"),
+        new("RolesManage", "roles.manage"),
+        new("ClientsManage", "clients.manage")
+    };
+
+    private sealed record PolicyRule(string Name, string? Permission);
+
+    /// <summary>
+    /// Reasons always holds at least one entry: what granted the rule, or what it still needs.
+    /// </summary>
+    private sealed record PolicyOutcome(bool Passed, IReadOnlyList<string> Reasons);
+
     [Inject] private ILocalizationService Loc { get; set; } = null!;
     [Inject] private AuthenticationStateProvider AuthStateProvider { get; set; } = null!;
     
@@ -38,23 +64,16 @@
     /// </summary>
     private List<string> _roles = new();
     /// <summary>
-    /// The four keys are seeded up front so RenderPolicyChip's indexer finds them even if rendering
-    /// happens before OnInitializedAsync has run. Each flag starts false, so a chip reads FAIL
-    /// until it is evaluated.
-    /// </summary>
-    private Dictionary<string, bool> _policyResults = new()
-    {
-        ["AdminOnly"] = false,
-        ["UsersManage"] = false,
-        ["RolesManage"] = false,
-        ["ClientsManage"] = false
-    };
+    /// Keyed by rule name. Empty until OnInitializedAsync finishes; a rule with no entry is shown
+    /// as PENDING, so a chip never reads FAIL before its rule has been evaluated.
+    /// </summary>
+    private Dictionary<string, PolicyOutcome> _policyOutcomes = new();
 
     /// <summary>
     /// Each sequence number is a fixed literal tied to one source position, which the diffing needs
     /// in order to match frames across renders. Each number is used in only one place, including
     /// inside the helper methods: RenderAccountInfo uses 18–41, RenderRoles 47–66, RenderClaims
-    /// 71–106 and RenderPolicies 111–149. That is why this method jumps from 17 to 42 and from 46
+    /// 71–106 and RenderPolicies 111–156. That is why this method jumps from 17 to 42 and from 46
     /// to 67.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -269,8 +288,9 @@
     }
 
     /// <summary>
-    /// The four chips start at 126, 132, 138 and 144, six apart. RenderPolicyChip uses five numbers
-    /// from its base (for example 126–130), and the separator after it takes one more (131).
+    /// One table row per entry in PolicyRules. The three headers start at 126, 130 and 134:
+    /// RenderPolicyHeader uses three numbers from its base (for example 126–128), and the separator
+    /// after it takes one more (129). RenderPolicyRow uses 138–156.
     /// </summary>
     private void RenderPolicies(RenderTreeBuilder builder)
     {
@@ -286,41 +306,89 @@
             paper.CloseComponent();
             paper.AddMarkupContent(120, "\n                    ");
 
-            paper.OpenComponent<MudStack>(121);
-            paper.AddComponentParameter(122, "Row", true);
-            paper.AddComponentParameter(123, "Spacing", 2);
-            paper.AddComponentParameter(124, "Wrap", Wrap.Wrap);
-            paper.AddAttribute(125, "ChildContent", (RenderFragment)(stack =>
-            {
-                RenderPolicyChip(stack, 126, "AdminOnly");
-                stack.AddMarkupContent(131, "\n                        ");
-                RenderPolicyChip(stack, 132, "UsersManage");
-                stack.AddMarkupContent(137, "\n                        ");
-                RenderPolicyChip(stack, 138, "RolesManage");
-                stack.AddMarkupContent(143, "\n                        ");
-                RenderPolicyChip(stack, 144, "ClientsManage");
-            }));
-            paper.CloseComponent();
-        }));
-        builder.CloseComponent();
-    }
-
-    /// <summary>
-    /// The policy name must be a key in _policyResults, or the indexer throws KeyNotFoundException.
-    /// The flag is read on every render, so it reflects the latest evaluation.
-    /// </summary>
-    private void RenderPolicyChip(RenderTreeBuilder builder, int sequence, string policy)
-    {
-        var passed = _policyResults[policy];
+            paper.OpenComponent<MudTable<PolicyRule>>(121);
+            paper.AddComponentParameter(122, "Items", PolicyRules);
+            paper.AddComponentParameter(123, "Dense", true);
+            paper.AddComponentParameter(124, "Elevation", 0);
+            paper.AddAttribute(125, "HeaderContent", (RenderFragment)(header =>
+            {
+                RenderPolicyHeader(header, 126, "Rule");
+                header.AddMarkupContent(129, "\n                            ");
+                RenderPolicyHeader(header, 130, "Result");
+                header.AddMarkupContent(133, "\n                            ");
+                RenderPolicyHeader(header, 134, "Why");
+            }));
+            paper.AddAttribute(137, "RowTemplate", (RenderFragment<PolicyRule>)(rule => row => RenderPolicyRow(row, rule)));
+            paper.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Uses three sequence numbers, starting at the given base.
+    /// </summary>
+    private static void RenderPolicyHeader(RenderTreeBuilder builder, int sequence, string title)
+    {
+        builder.OpenComponent<MudTh>(sequence);
+        builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(th => th.AddContent(sequence + 2, title)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The outcome is looked up on every render, so the row reflects the latest evaluation. It is
+    /// null while the rule has not been evaluated.
+    /// </summary>
+    private void RenderPolicyRow(RenderTreeBuilder builder, PolicyRule rule)
+    {
+        var outcome = _policyOutcomes.GetValueOrDefault(rule.Name);
+
+        builder.OpenComponent<MudTd>(138);
+        builder.AddAttribute(139, "ChildContent", (RenderFragment)(cell => cell.AddContent(140, rule.Name)));
+        builder.CloseComponent();
+        builder.AddMarkupContent(141, "\n                            ");
+
+        builder.OpenComponent<MudTd>(142);
+        builder.AddAttribute(143, "ChildContent", (RenderFragment)(cell => RenderPolicyChip(cell, 144, outcome)));
+        builder.CloseComponent();
+        builder.AddMarkupContent(148, "\n                            ");
+
+        builder.OpenComponent<MudTd>(149);
+        // A reason can quote a long claim type URI, which has to wrap inside the cell.
+        builder.AddComponentParameter(150, "Style", "overflow-wrap:anywhere;");
+        builder.AddAttribute(151, "ChildContent", (RenderFragment)(cell =>
+        {
+            if (outcome is null)
+            {
+                cell.AddContent(152, "Not evaluated yet");
+                return;
+            }
+
+            foreach (var reason in outcome.Reasons)
+            {
+                cell.OpenComponent<MudText>(153);
+                cell.AddComponentParameter(154, "Typo", Typo.body2);
+                cell.AddAttribute(155, "ChildContent", (RenderFragment)(text => text.AddContent(156, reason)));
+                cell.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Uses four sequence numbers, starting at the given base. A null outcome means the rule has
+    /// not been evaluated yet.
+    /// </summary>
+    private static void RenderPolicyChip(RenderTreeBuilder builder, int sequence, PolicyOutcome? outcome)
+    {
+        var (color, label) = outcome switch
+        {
+            null => (Color.Default, "PENDING"),
+            { Passed: true } => (Color.Success, "PASS"),
+            _ => (Color.Error, "FAIL")
+        };
         builder.OpenComponent<MudChip<string>>(sequence);
-        builder.AddComponentParameter(sequence + 1, "Color", passed ? Color.Success : Color.Error);
-        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(chip =>
-        {
-            // The label is the dictionary key itself, such as "UsersManage: " followed by PASS or
-            // FAIL.
-            chip.AddContent(sequence + 3, policy + ": ");
-            chip.AddContent(sequence + 4, passed ? "PASS" : "FAIL");
-        }));
+        builder.AddComponentParameter(sequence + 1, "Color", color);
+        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(chip => chip.AddContent(sequence + 3, label)));
         builder.CloseComponent();
     }
 
@@ -340,22 +408,65 @@
         
         // Get roles
         _roles = user.Claims
-            .Where(c => c.Type == System.Security.Claims.ClaimTypes.Role || c.Type == "role")
+            .Where(IsRoleClaim)
             .Select(c => c.Value)
             .ToList();
             
         // Evaluate policies
-        _policyResults["AdminOnly"] = user.IsInRole("Admin") || user.IsInRole("admin");
-        // Each manage rule passes for the Admin role in either casing, or for one exact permission
-        // claim. For example, a user holding only permission users.manage gets UsersManage PASS
-        // and AdminOnly, RolesManage and ClientsManage FAIL. IsInRole matches against the
-        // identity's own role claim type, so a value shown among the role chips under the other
-        // type may not count here.
-        _policyResults["UsersManage"] = user.IsInRole("Admin") || user.IsInRole("admin") || user.HasClaim("permission", "users.manage");
-        // Same shape as UsersManage; only the roles.manage permission value differs.
-        _policyResults["RolesManage"] = user.IsInRole("Admin") || user.IsInRole("admin") || user.HasClaim("permission", "roles.manage");
-        // Same shape again, keyed on clients.manage. An admin passes all four rules without
-        // holding any permission claim.
-        _policyResults["ClientsManage"] = user.IsInRole("Admin") || user.IsInRole("admin") || user.HasClaim("permission", "clients.manage");
+        // The dictionary is assigned whole, so a render sees either no outcomes or all of them.
+        _policyOutcomes = PolicyRules.ToDictionary(rule => rule.Name, rule => EvaluatePolicy(user, rule));
+    }
+
+    /// <summary>
+    /// The role claims shown as chips, which are also the ones searched for near misses.
+    /// </summary>
+    private static bool IsRoleClaim(Claim claim) =>
+        claim.Type == System.Security.Claims.ClaimTypes.Role || claim.Type == "role";
+
+    /// <summary>
+    /// A rule passes for the Admin role in either casing, or for its one exact permission claim.
+    /// For example, a user holding only permission users.manage gets UsersManage PASS and the other
+    /// three FAIL, while an admin passes all four without any permission claim. Every grant that
+    /// applies is listed, not just the first.
+    /// </summary>
+    private static PolicyOutcome EvaluatePolicy(ClaimsPrincipal user, PolicyRule rule)
+    {
+        var reasons = AdminRoles
+            .Where(role => user.IsInRole(role))
+            .Select(role => $"Granted by role {role}")
+            .ToList();
+        if (rule.Permission is not null && user.HasClaim("permission", rule.Permission))
+        {
+            reasons.Add($"Granted by permission {rule.Permission}");
+        }
+
+        if (reasons.Count > 0)
+        {
+            return new PolicyOutcome(true, reasons);
+        }
+
+        reasons.Add(rule.Permission is null
+            ? "Needs role Admin"
+            : $"Needs role Admin or permission {rule.Permission}");
+        reasons.AddRange(FindNearMisses(user, rule));
+        return new PolicyOutcome(false, reasons);
+    }
+
+    /// <summary>
+    /// Only meaningful for a rule that failed. IsInRole matches against the identity's own role
+    /// claim type, so an admin value shown among the role chips under the other type, or in another
+    /// casing, does not count and is reported here.
+    /// </summary>
+    private static IEnumerable<string> FindNearMisses(ClaimsPrincipal user, PolicyRule rule)
+    {
+        var roleMisses = user.Claims
+            .Where(c => IsRoleClaim(c) && AdminRoles.Contains(c.Value, StringComparer.OrdinalIgnoreCase))
+            .Select(c => $"Role claim {c.Value} ({c.Type}) is present but does not count for this sign-in");
+        var permissionMisses = user.Claims
+            .Where(c => string.Equals(c.Type, "permission", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(c.Value, rule.Permission, StringComparison.OrdinalIgnoreCase))
+            .Select(c => $"Permission claim {c.Value} is present but its casing differs from {rule.Permission}");
+
+        return roleMisses.Concat(permissionMisses).Distinct();
     }
 }
